The clean-up of the original's sort order and export items is harder to follow than the rules it applies. The channel entry is searched for twice with the same exit, the "All" group check sits three conditions deep, and the audit-trail rule is split over an early return and a second test. Each rule should be decided once and readably, with comparison results unchanged.

The sort-order step calls FindIndex(IsChannel) and returns on -1, then calls it again on the same list, stores the index in firstChannelItem and returns on -1 a second time. Nothing between the two calls touches the list, so the second exit can never fire. A reader still has to work out whether the two searches are meant to differ. The export step has the same kind of noise: three nested ifs guard one RemoveRange, and the audit-trail rule fetches items with FirstOrDefault only to compare them with null.

For the sort order I keep the stored index and its check and drop the search in front of it. With a channel entry at position 2, the present lines find 2, go on, and find 2 again; the new lines find it once. With no channel entry, the present lines leave at the first -1, and the new lines leave at the remaining one. Keeping the stored index is the better half to retain, because the later code probably needs the position and not just the fact that an entry exists.

For the group selection I join the null test, the count test and the All test with && in their present order. Order matters here: Count must not be read on a null list, so the null test has to stay in front, and All returns true for an empty one, so the count test has to stay. Three "All" entries give RemoveRange(1, 2) before and after, leaving the first. A list of "All" and "A" fails the last test and is untouched either way, and a single "All" stops at the count test. The local count then serves no purpose, since the list's own Count reads just as well in the two places that need it.

The audit-trail rule could shrink further: removing audit-trail items whenever the current export has none would be harmless when the original has none either. I decide against that, because it would always enumerate the current items, whereas today they are not read at all when the original has no audit-trail item. Checking the original first and joining the two tests with && preserves that. Any replaces FirstOrDefault safely because OfType never yields null elements, so a null result can only mean that no such item exists. If the original holds two audit-trail items and the current export none, the condition is true as it is now; if the current export holds one, it is false and both stay.

The comments around these conditions have to move with them, since one describes an early end of the method that no longer happens. Tests should pin the behaviour down rather than the shape: a sort order with and without a channel entry, group selections that are null, single, all "All" and mixed, and the four combinations of audit-trail items present or absent on each side.

@@ -298,10 +298,6 @@
             {
                 return;
             }
-            if (originalSortOrderListEntity.FindIndex(IsChannel) == -1)
-            {
-                return;
-            }
 
             var firstChannelItem = originalSortOrderListEntity.FindIndex(IsChannel);
             if (firstChannelItem == -1)
@@ -324,32 +320,21 @@
                          .OfType<EvaluationExportEvaluationItemBaseEntity>())
             {
                 var groupSelection = evaluationExportEvaluationItemBase.GroupsSelection;
-                if (groupSelection != null)
-                {
-                    // Selections with zero or one entry are left alone.
-                    var count = groupSelection.Count;
-                    if (count > 1)
-                    {
-                        // The list is collapsed only when every entry is the ordinal string "All".
-                        // For example, three "All" entries give count 3, and RemoveRange(1, 2)
-                        // keeps the first. A list mixing "All" with other keys is unchanged.
-                        if (groupSelection.All(g => string.Equals(g.GroupKey, "All", StringComparison.Ordinal)))
-                        {
-                            groupSelection.RemoveRange(1, count - 1);
-                        }
-                    }
-                }
-            }
-
-            // If the original has no audit-trail export, there is nothing to remove and the method
-            // ends.
-            if (originalExportItems.OfType<EvaluationExportAuditTrailEntity>().FirstOrDefault() == null)
-            {
-                return;
-            }
-
-            var firstCurrentAuditTrail = currentExportItems.OfType<EvaluationExportAuditTrailEntity>().FirstOrDefault();
-            if (firstCurrentAuditTrail == null)
+                // The list is collapsed only when it has more than one entry and every entry is the
+                // ordinal string "All". For example, with three "All" entries RemoveRange(1, 2)
+                // keeps the first. A list mixing "All" with other keys is unchanged.
+                if (groupSelection != null
+                    && groupSelection.Count > 1
+                    && groupSelection.All(g => string.Equals(g.GroupKey, "All", StringComparison.Ordinal)))
+                {
+                    groupSelection.RemoveRange(1, groupSelection.Count - 1);
+                }
+            }
+
+            // The original is checked first, so the current items are read only when the original
+            // has an audit-trail item that could be dropped.
+            if (originalExportItems.OfType<EvaluationExportAuditTrailEntity>().Any()
+                && !currentExportItems.OfType<EvaluationExportAuditTrailEntity>().Any())
             {
                 // Every audit-trail item is dropped from the original, not just the first one,
                 // because the current export has none.
